Feedback after a failed login is misleading. If the name and password are both filled in but do not match, both field labels stay black, so nothing on the form points at the fields that need correcting. If a field is left empty, the error summary reports the missing entry and also a rejected login, even though no combination was ever there to reject.

Wanted:
- Missing entries are reported only as missing.
- A rejected combination marks both fields.
- A successful login behaves exactly as it does today.

The login form has three validators. V_Name and V_Kennwort are required-field validators. V_Anmeldung is a custom validator whose server handler compares Name.Text and Kennwort.Text against the demo credentials. Anmelden_Click runs for both Anmelden and Anmelden2. It checks Page.IsValid, and on failure it colours L_Name and L_Kennwort from V_Name.IsValid and V_Kennwort.IsValid alone. V_Anmeldung never affects the label colours.

This gives the first problem. Take Name "demo" and Kennwort "falsch". Both required validators pass and V_Anmeldung fails. Page.IsValid is false, so the else branch runs and sets both labels to Color.Black. The user gets a summary message, probably V_Anmeldung's error text, but neither label is highlighted. That is the case where the user most needs to look at both fields. The labels were written to signal problems, and they signal nothing here.

The second problem sits in V_Anmeldung_ServerValidate. It judges the combination whether or not the fields hold anything. The validator checks two fields at once, so it probably has no single ControlToValidate, and its server handler then runs on every validated postback. With both fields empty, V_Name fails, V_Kennwort fails, and V_Anmeldung also fails because "" is not the demo name. The summary then shows the two missing-field messages plus a rejected-login message. The third message is noise and suggests wrong credentials were typed when nothing was.

For the handler, I want V_Anmeldung to give no verdict while either field is blank. It sets args.IsValid to true and returns, and only compares the credentials once both fields are present. This does not weaken the login. Page.IsValid stays false in those cases because V_Name or V_Kennwort fails, so Anmelden_Click still takes the else branch and never writes Session["Benutzer"]. That assumes the required validators are bound to Name and Kennwort and enabled, which the label colouring already relies on. For the blank test I use Trim().Length == 0 rather than a plain length check. A RequiredFieldValidator trims the value before comparing it with its InitialValue, so a name of three spaces fails V_Name. If my test only looked at the raw length, V_Anmeldung would still add its own message for that input.

For the labels, the colouring moves into a small private helper called from the else branch. The helper computes one flag: the login was rejected when both required validators pass and V_Anmeldung fails. Each label is red if its own required validator failed or if that flag is set, and black otherwise. I also considered just adding "&& V_Anmeldung.IsValid" to both existing conditions. With the handler change that would behave almost the same, but the helper states the rule explicitly and does not depend on which validator fires in which case. The comment above the else branch says each label turns red only if its own required-field validator failed. That is no longer true, so it has to describe the new rule.

Walking the cases under the new lines:
- "demo" with "falsch": V_Name and V_Kennwort are valid, V_Anmeldung is invalid, the flag is true, both labels turn red, and the summary shows only the rejected-login message.
- Both fields empty: V_Anmeldung is now valid, the flag is false, both labels are red from their own validators, and the summary lists two messages instead of three.
- "demo" with an empty password: V_Kennwort fails and V_Anmeldung is valid. L_Name stays black, L_Kennwort turns red, and only the missing-password message appears instead of two messages.
- The correct pair: everything passes and the redirect happens exactly as before.

Nothing a caller depends on changes. Field names, the "Benutzer" session key, the redirect target, and the credential comparison itself stay as they are. The event wiring in InitializeComponent stays too, so Anmelden2 gets the corrected feedback as well.

Label colours are kept in view state across postbacks, but every failed postback passes through the else branch and recomputes both colours. A red label from an earlier attempt therefore cannot linger wrongly, and a successful attempt leaves the page through Response.Redirect. Page_Load only deals with AktuelleZeit and P_Gruss and needs nothing here.

A page test should cover these cases:
- A wrong but complete pair: both labels red, Page.IsValid false.
- Empty fields and whitespace-only fields: V_Anmeldung.IsValid true, with only the required validators failing.
- One field empty: only that field's label red.
- The correct pair: the session key is set and the redirect to the main menu happens.

@@ -70,11 +70,23 @@
             }
             else
             {
-                // On failure, each label turns red only if its own required-field validator
-                // failed, and black otherwise.
-                L_Name.ForeColor =  V_Name.IsValid ? Color.Black : Color.Red ;
-                L_Kennwort.ForeColor = V_Kennwort.IsValid ? Color.Black : Color.Red;
+                // On failure, a missing entry marks only its own label, while a rejected
+                // name/password combination marks both labels.
+                MarkiereFelder();
             }
+        }
+
+        /// <summary>
+        /// Colours L_Name and L_Kennwort after a failed validation: red for a field whose
+        /// required-field validator failed, red for both fields when the combination itself was
+        /// rejected, black otherwise.
+        /// </summary>
+        private void MarkiereFelder()
+        {
+            bool anmeldungAbgelehnt = V_Name.IsValid && V_Kennwort.IsValid && !V_Anmeldung.IsValid;
+
+            L_Name.ForeColor = (V_Name.IsValid && !anmeldungAbgelehnt) ? Color.Black : Color.Red;
+            L_Kennwort.ForeColor = (V_Kennwort.IsValid && !anmeldungAbgelehnt) ? Color.Black : Color.Red;
         }
 
         protected System.Web.UI.WebControls.LinkButton Anmelden2;
@@ -89,6 +101,15 @@
 
         private void V_Anmeldung_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
+            // A blank name or password is already reported by V_Name or V_Kennwort, which keep
+            // Page.IsValid false. The combination is only judged once both fields hold something,
+            // so the summary does not list a rejected login on top of the missing entries.
+            if (Name.Text.Trim().Length == 0 || Kennwort.Text.Trim().Length == 0)
+            {
+                args.IsValid = true;
+                return;
+            }
+
             // Both fields must match exactly, with a case-sensitive comparison, for the login to
             // pass.
             args.IsValid = (Name.Text == "demo" && Kennwort.Text == "PASSWORD_PLACEHOLDER");
